Adding a large folder or a big multi-selection of files to the input list is sluggish. The list view redraws after every file added. Bulk adds should refresh the list once at the end. The resulting list, its order and the input file set must not change.

Both add handlers loop over the chosen paths and call AddFile for each one that passes their checks. AddFile appends to Program.InputFiles and adds a ListViewItem to lvFiles. The list view is live during the whole loop. Each Items.Add makes the control update: it repaints and may recompute its scroll bar. A folder holding 2,000 spreadsheets therefore triggers 2,000 separate updates, and most of that work is thrown away because the next add follows at once. That loop is the hot path of this page. It is where the user waits, and the cost grows with every file.

The code suggests a second fix: collect the ListViewItems into an array and push them with one Items.AddRange. That would split the paired update that AddFile does. InputFiles would be filled in one place and lvFiles in another. The index alignment that Remove and View depend on would then rest on two loops staying in step. Wrapping each loop in lvFiles.BeginUpdate and EndUpdate keeps AddFile as the single place where both collections grow. It also gives the same one-repaint result.

EndUpdate has to run even if something in the loop throws. The InputFile constructor might reject a file, for example. So each wrapper uses try and finally, written in the file's `} finally` brace style. If an exception does occur, the files added before it stay in both collections, as they do today. The list simply gets repainted once in that state.

Order is untouched. The folder case still walks Directory.GetFiles sorted by path and filters by extension. Picking a folder with "a.xlsx", "b.txt" and "c.doc" still yields rows a.xlsx then b.txt, now with one repaint instead of two. The main form enables Next based on lvFiles.Items.Count, and that count is exactly what it was once the loop finishes. A test should check three things after a bulk add. Items.Count should equal InputFiles.Count. Each row's path should match the InputFile at the same index. The list should not be left in update mode after a constructor failure.

@@ -227,9 +227,17 @@
 			}
 			// FileName is the first selected file, and all picked files share its folder.
 			Program.Cfg.LastUsedFolder1 = Path.GetDirectoryName(openFileDialog1.FileName);
-			foreach (string path in openFileDialog1.FileNames)
-			{
-				AddFile(new InputFile(path));
+			// Suspend redrawing so the list repaints once rather than once per file.
+			lvFiles.BeginUpdate();
+			try
+			{
+				foreach (string path in openFileDialog1.FileNames)
+				{
+					AddFile(new InputFile(path));
+				}
+			} finally
+			{
+				lvFiles.EndUpdate();
 			}
 		}
 
@@ -244,12 +252,19 @@
 			Program.Cfg.LastUsedFolder2 = folder;
 			// Files are added in sorted path order. A file with no extension yields "" and is
 			// skipped.
-			foreach (string path in Directory.GetFiles(folder).OrderBy(path => path))
-			{
-				if (Extensions.Contains(Path.GetExtension(path).ToLower()))
+			lvFiles.BeginUpdate();
+			try
+			{
+				foreach (string path in Directory.GetFiles(folder).OrderBy(path => path))
 				{
-					AddFile(new InputFile(path, folder));
+					if (Extensions.Contains(Path.GetExtension(path).ToLower()))
+					{
+						AddFile(new InputFile(path, folder));
+					}
 				}
+			} finally
+			{
+				lvFiles.EndUpdate();
 			}
 		}
 
